Pressing buy on an animal card without enough money gives the player no sign of why nothing happened. The card's price should briefly change colour and then return to normal, with colour and duration adjustable per card, so the refusal reads as a lack of money.

BuyButton compares Global.g_Player_Money with i_AnimalCost. When the money is enough, the purchase goes on; when it is not, the else branch only calls BlockControlCollider(false). That gives input back, but nothing on the card changes, so a refused press looks the same as a press that never registered.

The price is what the player fell short of, so I put the warning there. m_Animal_Text_Price is already a field of the card, and the card layout places it inside the price panel, so tinting it needs no new scene object. A shake like the one used for unmet needs would need another component wired to every card, and until that was done the press would stay silent. The colour and the time become public fields, red and half a second by default, so existing cards get the warning without any set-up. Input is still released first and straight away; the warning does not hold the player up.

The delicate case is a second press during the warning. If the current colour were read on each press, the second one would take red as the normal colour and the price would stay red. So I read the normal colour only when no warning is pending, and a repeated press restarts the wait. If the card is deactivated in the middle of a warning, the coroutine stops and the tint stays until the next refused press runs to its end; the remembered colour is still the right one, so I accept that.

Take a card that costs 1500 and a white price. With 1000 coins, a press today only unblocks input; with the new behaviour it also turns the price red for 0.5 seconds and then white again. With exactly 1500 the comparison passes and no warning shows. A test should pin down both amounts, and also two refused presses 0.2 seconds apart, after which the price must end white.

@@ -32,6 +32,13 @@
     public Color col_Purchased;
     public Color col_Locked;
 
+    // Tint of the price, and its time in seconds, when the player cannot afford the animal.
+    public Color col_Price_Warning = Color.red;
+    public float f_Price_Warning_Time = 0.5f;
+
+    private Color col_Price_Normal;
+    private bool b_Price_Warning;
+
     public GameObject m_Price_panel;
     public TextMesh m_Price_Text;
     public GameObject m_Locker;
@@ -207,7 +214,8 @@
 
 	public void BuyButton()
 	{	
-		// With too little money this only unblocks input; otherwise m_ChooseAnimalManager handles
+		// With too little money this unblocks input and tints the price for a moment; otherwise
+		// m_ChooseAnimalManager handles
 		// the purchase.
 		if(Global.g_Player_Money >= i_AnimalCost)
 		{
@@ -216,8 +224,25 @@
             
         }else{
             Scene_Manager.insta.BlockControlCollider(false);
-        }
-	}
+
+            // A repeated press restarts the warning; the tint must not be taken for the normal colour.
+            if(!b_Price_Warning) col_Price_Normal = m_Animal_Text_Price.color;
+
+            StopCoroutine("IPriceWarning");
+            StartCoroutine("IPriceWarning");
+        }
+	}
+
+    IEnumerator IPriceWarning()
+    {
+        b_Price_Warning = true;
+        m_Animal_Text_Price.color = col_Price_Warning;
+
+        yield return new WaitForSeconds(f_Price_Warning_Time);
+
+        m_Animal_Text_Price.color = col_Price_Normal;
+        b_Price_Warning = false;
+    }
 
     public void BuyAnimal()
     {
